An embedded barcode attribute with nothing between the data marker and the closing "e" is not reported as a bad attribute. Empty data goes on to the printer service. If the data offset reaches the closing "e", a raw runtime exception escapes, even when exceptions are off. Such attributes should get the usual invalid-attribute result.

After the five parses, CreateBarCodeCommand takes the data as the span from iData + 1 to iEndIndex. The validity check only rejects iData > iEndIndex. Two cases still get through. When iData + 1 equals iEndIndex, the Substring length is zero and strBarcodeData is an empty string. That empty string then reaches ConvertBarCodeData, after SetBarCodeSymbology and CreateBarCodeInstance have run. Whether the caller gets 106, -1 or a useless command depends on how the printer service treats empty input. When iData equals iEndIndex, the length is -1, and Substring throws ArgumentOutOfRangeException. That call sits before the try block, so the exception is not turned into a PrinterCommandException, and the bThrowException == false contract breaks too.

I want empty data to be recognised here as a malformed attribute. It should take the same path as the other shape errors, code 106 with the existing message, or an empty array when exceptions are off. Tightening the existing combined condition would also work. I prefer a separate check right where the data span is computed, because it ties the rule to the substring arithmetic it protects. The header comment and the comment above the substring need a sentence saying empty data is rejected.

Two examples, both with a length of 16, so iEndIndex is 15. With iData 14, the current code builds Substring(15, 0), which gives "", and calls the printer service. The new check sees 15 >= 15 and rejects with 106, or returns an empty array. With iData 15, the current code reaches Substring(16, -1) and throws ArgumentOutOfRangeException whatever bThrowException is. The new check rejects it the same way as the first case. With iData 10, the check gives 11 >= 15, which is false, so characters 11 to 14 are taken as before.

Tests should cover both values of bThrowException for the empty-data case and for the case where the offset lands on the terminator. They should also confirm that a one-character payload still reaches ConvertBarCodeData unchanged. Nothing before this point or inside the try block changes, and the method still returns an empty array on success.

@@ -1,7 +1,8 @@
 /*
  * Turns an embedded barcode attribute string into a printer barcode command while rotation
  * printing is in effect. It first checks the station's barcode capability, then the attribute
- * shape, and then parses the symbology, height, width, alignment, text position and data. The
+ * shape, and then parses the symbology, height, width, alignment, text position and data, and
+ * rejects the attribute when no data lies between the data marker and the final "e". The
  * parsed values go to the printer service, which creates a command creator and converts the data.
  * The resulting command is passed to AppendBarcodeData. Every failure either throws a
  * PrinterCommandException or returns an empty array, depending on bThrowException.
@@ -78,7 +79,16 @@
 			}
 
 			// The data runs from just after iData up to, but not including, the final "e". For
-			// example, with iData 10 and a length of 16, characters 11 to 14 are taken.
+			// example, with iData 10 and a length of 16, characters 11 to 14 are taken. When
+			// nothing lies between them there is no data to print, so the attribute is invalid.
+			if (iData + 1 >= iEndIndex)
+			{
+				if (bThrowException == true)
+				{
+					throw new PrinterCommandException(106, "Embedded attribute is invalid. It does not match the attribute specification.");
+				}
+				return new byte[0];
+			}
 			string strBarcodeData = strAttribute.Substring(iData + 1, (iEndIndex) - (iData + 1));
 			int rotation		 = this.m_objCurrentPrinterSetting.GetRotationMode();
 
